The TCP server medium does not track whether its client is still there. When the peer disconnects, the status label keeps saying "Connected", IsOpen usually stays true, BytesToRead keeps answering 0 and ReadByte keeps returning -1, but nothing lets the server get back to waiting for the next client. A newly accepted client takes over, but the one it replaces is never closed. Reading before any client exists crashes instead of reporting no data.

The server should notice when its client has gone and close clients it no longer uses. It should then show the listening text again and report itself as not open.

Today the class keeps two fields, tcpClient and stream, and overwrites them from HandleClientComm every time the accept loop hands over a new client. Nothing else in the class ever clears them. After a first client has been accepted, the object therefore always looks as if it has one, even after the remote side has gone away. The status label goes from "Listening" to "Connected" once and never returns, except when Close is called explicitly.

Consider a peer that closes its socket gracefully. NetworkStream.ReadByte then returns -1. ReadByte passes that -1 back to the caller and does nothing else. IsOpen asks tcpClient.Connected, which in .NET reflects the state at the last socket operation, so it typically stays true after a graceful shutdown. BytesToRead returns tcpClient.Available, which is simply 0. A caller that polls IsOpen and BytesToRead before reading sees an open connection that never delivers data. The label still reads "Connected". If ReadByte hits an exception instead, the catch calls Open, which fetches the stream again from the same dead client. That either yields the same broken stream or throws from inside the catch block.

The second gap is replacement. Suppose client A is connected and client B connects. HandleClientComm for B overwrites both fields, and A's TcpClient is dropped without Close. A stays connected from the peer's point of view until the garbage collector finalizes the socket, and nobody reads from it. The class comment already says the latest connection wins, so I keep that rule and make it clean: the replaced client gets closed.

The third issue is the very first read. With no client yet, stream is null, so stream.ReadByte throws a NullReferenceException. The catch calls Open, and tcpClient.GetStream throws a second NullReferenceException from inside the catch, which escapes to the caller. The class's own contract for ReadByte is "-1 when there is nothing", so returning -1 here fits better.

The core of the change is one place that retires a client: DropClient. It takes the client the caller was working with. It clears tcpClient and stream only if that client is still the current one, then closes the client. If the client was current, it restores the listening status. Comparing against the caller's snapshot is what makes this safe across threads. If B replaces A while a worker is blocked reading A's stream, the read fails and DropClient(A) runs. A is no longer current, so B is left alone and the label keeps saying "Connected". All access to tcpClient and stream goes through a new clientLock, and ReadByte, Write, BytesToRead and IsOpen take a snapshot of what they use under that lock. The label update happens outside the lock, because setListeningStatus may block on Invoke to the UI thread. Holding a lock across that invoke risks a deadlock if the UI thread touches the medium.

Detecting the disconnect is the next step. ReadByte returning -1 and any exception from a read are the obvious signals, and both now go through DropClient. Callers that poll BytesToRead and IsOpen never reach ReadByte on a dead connection, so those two members need their own check. The standard test is Socket.Poll with SelectRead and a zero timeout. A connected socket that polls readable but has Available equal to 0 has received the peer's shutdown. If the poll itself throws a SocketException or ObjectDisposedException, the connection is unusable anyway. I put this in a small IsPeerClosed helper and use it in both BytesToRead and IsOpen. If the peer sent data and then closed, Available is above 0, so the helper says "not closed" until the data has been read and the final bytes are not lost. A race where data arrives between Poll and Available also ends up answering "not closed", which is the harmless direction.

An alternative the code suggests is to keep calling Open from ReadByte's catch, as it does now, and hope the stream recovers. A TcpClient whose connection is gone cannot give a working stream again, so that path can only fail. ReadByte no longer calls Open. Open itself keeps its meaning: fetch the current client's stream again. It now takes the lock, and it still throws when there is no client, exactly as before. I considered restarting the listener from Open after Close. That would change what Close means, and the comment there states this instance accepts no further clients, so I leave that alone.

HandleClientComm also gets tighter. It fetches the stream before publishing anything. If GetStream throws because the accepted socket already died, it closes that client and returns, instead of letting the exception escape an unhandled worker thread. Only after that does it swap the fields under the lock and close the previous client outside it. The previous != newClient check guards against closing what it just installed.

Write keeps its contract: it needs a client, and with no stream it still fails with a NullReferenceException from the null snapshot, as today. When the write throws an IOException, the connection is broken, so the client is dropped and the exception is rethrown unchanged. Callers get the same exception type as before, and the object no longer pretends to be connected afterwards.

Close now takes the client out of the fields under the lock, closes it, stops the listener and shows the listening text, as before. Because the fields are null afterwards, IsOpen reports false and BytesToRead reports 0 after Close, rather than touching a disposed client. The header comment, the summary on Write, the comment in IsOpen and the comment on HandleClientComm all describe the old "latest client stays forever" model, so I rewrite them to match.

Two examples with values. First, a peer connects and later closes gracefully, while a caller polls BytesToRead. Today BytesToRead returns 0 forever, IsOpen typically stays true, and the label says "Connected". With the change, the first BytesToRead after the shutdown sees Poll true and Available 0. It drops the client, sets the label to "Listening" or "Oczekiwanie" in gray, and returns 0. The next IsOpen returns false. Second example: ReadByte is called before anyone connects. Today it throws NullReferenceException out of the catch. With the change, the snapshot stream is null and it returns -1.

Tests should pin down several things. A peer that disconnects makes ReadByte return -1 once and IsOpen turn false. A second connection closes the first, so reading on the first client's side sees end of stream. A stale read failure on a replaced client leaves the new client current and the label on the connected text. Data sent just before a graceful close is still readable through BytesToRead and ReadByte before the disconnect is reported. Close leaves IsOpen false and BytesToRead at 0.

@@ -1,10 +1,13 @@
 /*
  * Acts as an ICommunicationMedium over TCP: a background thread listens on the given port on all
  * interfaces, and for each accepted client a short thread makes that client and its stream the
- * current ones. ReadByte, Write and BytesToRead then work on whichever client was accepted last. A
+ * current ones, closing the client it replaces. ReadByte, Write and BytesToRead work on the
+ * current client. When that client disconnects (end of stream, a failed read or write, or a
+ * socket found shut down while polling), it is dropped and the server waits for the next one. A
  * status label switches between a listening text and a connected text on the UI thread. Close
  * drops the client and stops the listener, which ends the accept loop.
  */
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,6 +25,9 @@
         Label statusLabel;
         TcpListener server = null;
         volatile bool _shouldStop;
+        // Guards tcpClient and stream, which are replaced by accept threads and cleared when the
+        // client goes away.
+        readonly object clientLock = new object();
 
         /// <summary>
         /// Always null, so no event is signalled when data arrives.
@@ -126,42 +132,160 @@
 
         private void HandleClientComm(object client)
         {
-            // Each new client overwrites tcpClient and stream, so the latest connection becomes
-            // the one all reads and writes use.
-            tcpClient = (TcpClient)client;
-            stream = tcpClient.GetStream();
+            // The latest connection becomes the one all reads and writes use. The client it
+            // replaces is closed, so it does not stay connected with nobody reading it.
+            TcpClient newClient = (TcpClient)client;
+            NetworkStream newStream;
+            TcpClient previous;
+            try
+            {
+                newStream = newClient.GetStream();
+            }
+            catch
+            {
+                newClient.Close();
+                return;
+            }
+            lock (clientLock)
+            {
+                previous = tcpClient;
+                tcpClient = newClient;
+                stream = newStream;
+            }
+            if (previous != null && previous != newClient)
+            {
+                previous.Close();
+            }
             setConnectedStatus();
         }
 
+        private void DropClient(TcpClient client)
+        {
+            // Forgets the given client if it is still the current one, closes it and shows the
+            // listening text again. A client that has already been replaced is only closed.
+            bool wasCurrent = false;
+            lock (clientLock)
+            {
+                if (client != null && tcpClient == client)
+                {
+                    tcpClient = null;
+                    stream = null;
+                    wasCurrent = true;
+                }
+            }
+            if (client != null)
+            {
+                client.Close();
+            }
+            if (wasCurrent)
+            {
+                setListeningStatus();
+            }
+        }
+
+        private static bool IsPeerClosed(TcpClient client)
+        {
+            // A socket that polls readable while holding no data has been shut down by the peer;
+            // a poll that fails means the connection is already unusable.
+            try
+            {
+                return client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+            catch (System.ObjectDisposedException)
+            {
+                return true;
+            }
+        }
+
         public int ReadByte()
         {
-            try
-            {
-                // Returns -1 when the peer has closed the stream; on an exception it fetches the
-                // stream again from the current client and also returns -1.
-                return stream.ReadByte();
+            NetworkStream currentStream;
+            TcpClient currentClient;
+            lock (clientLock)
+            {
+                currentStream = stream;
+                currentClient = tcpClient;
+            }
+            if (currentStream == null)
+            {
+                // No client is connected.
+                return -1;
+            }
+            try
+            {
+                // -1 means the peer has closed the connection, so the client is dropped and the
+                // server waits for the next one.
+                int value = currentStream.ReadByte();
+                if (value == -1)
+                {
+                    DropClient(currentClient);
+                }
+                return value;
             }
             catch
             {
-                this.Open();
+                // The connection broke, or the client was closed or replaced while reading.
+                DropClient(currentClient);
                 return -1;
             }
         }
 
         /// <summary>
-        /// Write and BytesToRead need an accepted client, since stream and tcpClient stay null
-        /// until HandleClientComm runs.
+        /// Write needs a connected client, since stream is null until a client has been accepted
+        /// and again after it has gone. A failing write drops the client before the exception is
+        /// passed on.
         /// </summary>
         public void Write(byte[] buffer, int offset, int count)
         {
-            stream.Write(buffer, offset, count);
+            NetworkStream currentStream;
+            TcpClient currentClient;
+            lock (clientLock)
+            {
+                currentStream = stream;
+                currentClient = tcpClient;
+            }
+            try
+            {
+                currentStream.Write(buffer, offset, count);
+            }
+            catch (IOException)
+            {
+                DropClient(currentClient);
+                throw;
+            }
         }
 
         public int BytesToRead
         {
             get
             {
-                return tcpClient.Available;
+                TcpClient currentClient;
+                lock (clientLock)
+                {
+                    currentClient = tcpClient;
+                }
+                if (currentClient == null)
+                {
+                    return 0;
+                }
+                if (IsPeerClosed(currentClient))
+                {
+                    // Nothing more will arrive on a connection the peer has shut down.
+                    DropClient(currentClient);
+                    return 0;
+                }
+                try
+                {
+                    return currentClient.Available;
+                }
+                catch (System.ObjectDisposedException)
+                {
+                    return 0;
+                }
             }
         }
 
@@ -169,15 +293,22 @@
         {
             get
             {
-                // False until a first client has been accepted.
-                if (tcpClient != null)
-                {
-                    return tcpClient.Connected;
-                }
-                else
+                TcpClient currentClient;
+                lock (clientLock)
+                {
+                    currentClient = tcpClient;
+                }
+                // False until a first client has been accepted, and again once it has gone.
+                if (currentClient == null)
                 {
                     return false;
                 }
+                if (!currentClient.Connected || IsPeerClosed(currentClient))
+                {
+                    DropClient(currentClient);
+                    return false;
+                }
+                return true;
             }
         }
 
@@ -191,14 +322,25 @@
 
         public void Open()
         {
-            stream = tcpClient.GetStream();
+            // Fetches the stream of the current client again; there has to be one.
+            lock (clientLock)
+            {
+                stream = tcpClient.GetStream();
+            }
         }
 
         public void Close()
         {
-            if (tcpClient != null)
-            {
-                tcpClient.Close();
+            TcpClient currentClient;
+            lock (clientLock)
+            {
+                currentClient = tcpClient;
+                tcpClient = null;
+                stream = null;
+            }
+            if (currentClient != null)
+            {
+                currentClient.Close();
             }
             // This ends the accept loop, so this instance accepts no further clients.
             server.Stop();
